The sex breakdown of the VIP policy support report always shows and prints the supplier column. Someone who wants to hand the sheet to people who should not see suppliers has no way to ask for a layout without it. Make that possible on request, while anyone who asks for nothing special keeps today's layout.

Get builds every row from literals, so the layout has exactly one form. The main_supcust row is fixed at hidden "0" and isPrint "1", which means the supplier is on screen and on paper whatever the grid is used for. A caller who wants it gone has to search the returned list for that field and alter the row, which puts knowledge of this layout in the wrong place.

I want the choice to live on the class as a boolean property, HideSupplier, that is false unless set. A parameter on Get would also work, but the class is an IColumnSettings, and code holding it by that interface would probably only reach the parameterless Get. With a property, whoever creates the object decides once, and the object can then be passed on as usual. The parameterless construction and the signature of Get stay as they are.

I prefer flagging the row to leaving it out. The row already carries both switches, the list keeps its six entries, and orderIndex 6 stays on the supplier. Both switches have to move together: with only hidden changed, a print routine that looks at isPrint alone could still put the supplier on paper. I take "1" to mean hidden, in line with how sortable and isPrint use "1" and "0" in the neighbouring rows; that the grid reads it so still has to be checked, as does whether column settings saved elsewhere take precedence over these defaults.

With HideSupplier left alone, the main_supcust row comes back with hidden "0" and isPrint "1", just as now. With it set to true, the same row comes back with hidden "1" and isPrint "0", while sale_money keeps hidden "0" and isPrint "1". A test should pin both cases, and also that switching the property back to false on the same object restores the supplier at the next Get, since the rows are built afresh each time. The header comment says no state is carried between calls, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for the grid flagged "RptVipPolicySupportSexAmtSex", keyed by the sex
- * column. Get builds six column rows into a new list per call and returns it, with no state
- * carried between calls.
+ * column. Get builds six column rows into a new list per call and returns it. The only state
+ * kept between calls is HideSupplier, which a caller may set before Get to take the supplier
+ * column off the grid and the print-out.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public class RptVipPolicySupportSexAmtSex : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get marks the supplier column as hidden and not printed, for sheets that
+        /// go to people who should not see suppliers. The row itself stays in the list.
+        /// Defaults to false, which shows and prints the column.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // sex comes first at orderIndex 0, followed by brand, quantity, unit, amount and
@@ -25,7 +33,8 @@
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportSexAmtSex",field = "sale_qnty",title = "购买量",width = 80,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportSexAmtSex",field = "unit_no",title = "单位",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportSexAmtSex",field = "sale_money",title = "购买金额",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportSexAmtSex",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 6,editable="",operId="" },
+                // hidden and isPrint change together, so a hidden supplier is not printed either.
+                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportSexAmtSex",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = HideSupplier ? "1" : "0",checkbox="",isPrint=HideSupplier ? "0" : "1",styler="",orderIndex = 6,editable="",operId="" },
             };
             // A new list is returned on each call, so callers never share rows.
             return list;
